The connectivity probe gives misleading results on machines that reach the server through a system proxy. The DNS lookup and the raw TCP connect both go straight to the server, which a proxy-only network often blocks, so the probe stops with a proxy label before ever trying the request the real traffic would make. When a proxy is in use, each stage should test the hop the client actually uses: the proxy host and port, and then the request sent through that proxy. A 407 response should also stop counting as reaching the server.

The probe runs in stages. ResolveEndpoint builds the target URI, GetSystemProxy records any system proxy as a string, and proxyInUse is true when that string is not blank. After that, the DNS stage resolves endpoint.Host and the TCP stage opens a TcpClient to endpoint.Host on the endpoint's port, falling back to 443. Its own comment says the connect goes straight to the host, not through the proxy. Only the HTTP stage could involve a proxy, and it does so only because HttpClientHandler keeps its default proxy behaviour.

In a network that forces traffic through a proxy, the client usually cannot reach the server directly, and sometimes cannot resolve its name either. The probe still insists on doing both. A direct connect that times out after ConnectTimeoutMilliseconds (2500 ms) is labelled ProxyEnabled with the proxy title, and the method returns. The HTTP GET, which is the only stage that resembles the real request, never runs. So a user whose proxy works perfectly is told the proxy is the problem. A user whose proxy is actually down gets the same answer for the wrong reason, because the proxy itself was never contacted.

The fix is to point the early stages at the hop the client really talks to. When a proxy applies, the client resolves the proxy's name and opens a TCP connection to the proxy. The proxy then resolves the server and connects to it. I want a proxyEndpoint Uri parsed from record.GetProxy(), and from it a connectHost and a port. Both the DNS lookup and the TcpClient connect use these values. GetSystemProxy stores proxyUri.ToString(), an absolute URI, so a small ParseProxy helper can run Uri.TryCreate on it and return null when there is no host. If parsing fails, the stages fall back to the server exactly as they do today. proxyInUse keeps deciding the labels, so nothing gets weaker in that corner.

Next, the HTTP stage has to go through the same proxy that the earlier stages checked. Otherwise the probe would check one path and send the request down another, because the handler's default proxy comes from a different source than WebRequest.GetSystemWebProxy. When proxyEndpoint is set, I give the handler an explicit WebProxy for that URI and set UseProxy to true. I also set UseDefaultCredentials, since the corporate proxies this targets commonly want the signed-in user's credentials. When there is no parsed proxy, I leave the handler alone, which keeps the direct case byte-for-byte as it is now. I considered forcing UseProxy to false in the direct case. That would change behaviour for machines where the two proxy sources disagree, and that belongs to a different task.

The port needs a fallback for the proxy too. The existing rule uses 443 when Uri.Port is -1. An http proxy URI always has a known default, so -1 only appears for an unusual scheme without an explicit port. For that case I add DefaultProxyPort set to 80, matching the http scheme that proxy URIs normally carry. I also rewrite the comment above the port calculation so it names both fallbacks.

DNS labelling needs a decision. If the proxy's own name does not resolve, calling it DnsFailure would send the user looking at the server's name, which is not the problem. Every request is blocked just as it would be with an unreachable proxy, so I label that case ProxyEnabled with the same proxy title (-1881687125) the TCP stage uses. If the server's name fails in the direct case, it stays DnsFailure with title -1881687614. Both the empty-address branch and the exception branch need this choice, so a small ApplyDnsFailure helper sets state and title from a viaProxy flag, and each branch still sets its own detail. The order of the setters changes slightly, which has no effect on the record. The warning in the DNS catch now logs the host that was actually looked up, with the server name added as Target, so the log does not claim the server name failed when it was the proxy's.

With a proxy, the target's name is no longer resolved locally at all. I think that is right, because the client never needs that answer. A local resolver that cannot see internet names is normal behind such proxies. If the proxy cannot resolve the server, the failure comes back from the HTTP stage, either as an error status or as an HttpRequestException. The existing catch already handles the exception case with the proxy-or-firewall rule.

The TCP stage keeps its labels as they are. With a parsed proxy, a timeout or fault now means the proxy port itself is unreachable, so ProxyEnabled is finally accurate. The warning's anonymous object logs connectHost instead of endpoint.Host, and Port is already the port that was tried. The comment about going straight to the host is now false, so I rewrite it to say which host is contacted. The opening LogInfo also gains ConnectHost, so a log reader can see which hop the probe is about to test.

There is one more gap on the success path. The method treats any status as success, including 4xx and 5xx. That is fine for the server, but a 407 Proxy Authentication Required comes from a proxy, and it means the request never got past it. Once the request is sent through a proxy on purpose, this becomes a likely outcome. So before marking the record as responded, I check for HttpStatusCode.ProxyAuthenticationRequired. In that case the state is ProxyEnabled with the proxy title, and the detail is built the same way as the success detail, with the numeric code. Responded stays false from its initial value, and LogResult runs as it does on every other failure. I apply this check whether or not proxyInUse is true, because a 407 proves some proxy is in the path even if GetSystemProxy missed it. The comment on the success path and the file header both say that every status counts as success, so both are updated to name the exception.

Here are two worked examples. First, a machine with a system proxy reported as an http URI on port 8080, in a network that blocks direct outbound connections on port 443. Today, the DNS stage resolves the server name, the TCP connect to the server on 443 fails to finish within 2500 ms, and the result is ProxyEnabled with the proxy title. The HTTP stage never runs. With the new lines, the DNS stage resolves the proxy name, the TCP connect to the proxy on 8080 succeeds, and the GET goes through the WebProxy. A 200 then yields responded true, state None, and a detail ending in 200.

Second, the same machine with a proxy that rejects the user. Today the probe cannot even get there. If it did, the 407 would be recorded as responded with state None. With the new lines, the 407 gives responded false, state ProxyEnabled, the proxy title, and a detail ending in 407, and it is logged through LogResult.

Direct connections without a proxy go through the same hosts, ports, handler settings, labels and messages as before. Apart from a 407, the only visible differences there are the extra logged fields. A 407 in a direct setup now reports ProxyEnabled where it used to report success.

Tests should cover several cases. ParseProxy should return null for blank input, for unparsable text, and for a URI without a host. ApplyDnsFailure should produce ProxyEnabled with the proxy title when the flag is true and DnsFailure with the DNS title when it is false. The port should come out as 8080 for a proxy URI with that port, 80 for a hostless-port scheme fallback, and 443 for a direct endpoint without a port. A 407 response should leave responded false. Probably the easiest way to exercise the whole probe is a local listener acting as the proxy, but that still has to be checked against how AppConfig can be set in tests.

@@ -2,10 +2,12 @@
  * Runs a staged connectivity check against the configured server and returns a ProgressRecord
  * describing the first stage that failed. ResolveEndpoint builds the target URI and GetSystemProxy
  * notes any system proxy; then a DNS lookup, a raw TCP connect and an HTTP GET follow in that
- * order, each returning early with a ConnectionStatus, detail and title when it fails. Every
- * failure is logged through LogResult, while a response with any status code counts as success.
- * Exceptions that escape the stages, such as one thrown while resolving the endpoint, end as
- * Unknown.
+ * order, each returning early with a ConnectionStatus, detail and title when it fails. When a
+ * proxy applies, the DNS lookup and TCP connect target the proxy rather than the server, and the
+ * HTTP GET is sent through that same proxy, so every stage checks the hop the real traffic takes.
+ * Every failure is logged through LogResult, while a response with any status code counts as
+ * success, except a 407 from a proxy, which is reported as ProxyEnabled. Exceptions that escape
+ * the stages, such as one thrown while resolving the endpoint, end as Unknown.
  */
 using System;
 using System.Net;
@@ -19,6 +21,7 @@
 public static class EndpointProbe
 {
     private const int DefaultHttpsPort = 443;
+    private const int DefaultProxyPort = 80;
     private const int ConnectTimeoutMilliseconds = 2500;
 
     public static ProgressRecord ProbeEndpoint()
@@ -40,50 +43,58 @@
             // timeout.
             bool proxyInUse = !string.IsNullOrWhiteSpace(record.GetProxy());
 
+            // With a proxy the client only ever reaches the proxy; the proxy resolves and connects
+            // to the server. The DNS and TCP stages therefore check the proxy host and port, and
+            // fall back to the server when the recorded proxy cannot be parsed.
+            Uri? proxyEndpoint = proxyInUse ? ParseProxy(record.GetProxy()) : null;
+            string connectHost = proxyEndpoint != null ? proxyEndpoint.Host : endpoint.Host;
+
             Logger.LogInfo(
                 StringTable.Get(-1881687667),
-                new { Host = record.GetHost(), Proxy = DescribeProxy(record) },
+                new { Host = record.GetHost(), ConnectHost = connectHost, Proxy = DescribeProxy(record) },
                 null);
 
             try
             {
-                // An empty address list and a thrown lookup error both end as DnsFailure.
-                IPAddress[] addresses = Dns.GetHostAddresses(endpoint.Host);
+                // An empty address list and a thrown lookup error both end as DnsFailure, or as
+                // ProxyEnabled when the name that failed is the proxy's.
+                IPAddress[] addresses = Dns.GetHostAddresses(connectHost);
 
                 if (addresses == null || addresses.Length == 0)
                 {
-                    record.SetState(ConnectionStatus.DnsFailure);
+                    ApplyDnsFailure(record, proxyEndpoint != null);
                     record.SetDetail(StringTable.Get(-1881687571));
-                    record.SetTitle(StringTable.Get(-1881687614));
                     LogResult(record);
                     return record;
                 }
             }
             catch (Exception exception)
             {
-                record.SetState(ConnectionStatus.DnsFailure);
+                ApplyDnsFailure(record, proxyEndpoint != null);
                 record.SetDetail(exception.GetType().Name + StringTable.Get(-1881687391) + exception.Message);
-                record.SetTitle(StringTable.Get(-1881687614));
                 Logger.LogWarning(
                     StringTable.Get(-1881687400),
                     exception.Message,
-                    new { Host = endpoint.Host },
+                    new { Host = connectHost, Target = endpoint.Host },
                     exception);
                 LogResult(record);
                 return record;
             }
 
-            // Uri.Port is -1 for a scheme without a known default port, so 443 is used then.
-            int port = endpoint.Port > 0 ? endpoint.Port : DefaultHttpsPort;
+            // Uri.Port is -1 for a scheme without a known default port, so 443 is used for the
+            // server and 80 for a proxy then.
+            int port = proxyEndpoint != null
+                ? (proxyEndpoint.Port > 0 ? proxyEndpoint.Port : DefaultProxyPort)
+                : (endpoint.Port > 0 ? endpoint.Port : DefaultHttpsPort);
 
             try
             {
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    // The connect goes straight to the host, not through the proxy. Wait returns
-                    // false after 2.5 seconds and throws AggregateException if the connect faults,
-                    // which the catch below turns into the same status.
-                    if (!tcpClient.ConnectAsync(endpoint.Host, port).Wait(ConnectTimeoutMilliseconds) || !tcpClient.Connected)
+                    // The connect goes to the proxy when one was parsed, otherwise straight to the
+                    // server. Wait returns false after 2.5 seconds and throws AggregateException if
+                    // the connect faults, which the catch below turns into the same status.
+                    if (!tcpClient.ConnectAsync(connectHost, port).Wait(ConnectTimeoutMilliseconds) || !tcpClient.Connected)
                     {
                         record.SetState(proxyInUse ? ConnectionStatus.ProxyEnabled : ConnectionStatus.FirewallOrAntivirusBlocked);
                         record.SetDetail(StringTable.Get(-1881687422));
@@ -101,7 +112,7 @@
                 Logger.LogWarning(
                     StringTable.Get(-1881687190),
                     exception.Message,
-                    new { Host = endpoint.Host, Port = port, Proxy = record.GetProxy() },
+                    new { Host = connectHost, Port = port, Target = endpoint.Host, Proxy = record.GetProxy() },
                     exception);
                 LogResult(record);
                 return record;
@@ -117,6 +128,16 @@
                     AllowAutoRedirect = true,
                     AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
                 };
+
+                // The request goes through the proxy that the earlier stages checked, with the
+                // signed-in user's credentials for proxies that require authentication. Without a
+                // parsed proxy the handler keeps its default proxy behaviour.
+                if (proxyEndpoint != null)
+                {
+                    httpClientHandler.Proxy = new WebProxy(proxyEndpoint) { UseDefaultCredentials = true };
+                    httpClientHandler.UseProxy = true;
+                }
+
                 using HttpClient httpClient = new HttpClient(httpClientHandler)
                 {
                     Timeout = Timeout.InfiniteTimeSpan,
@@ -132,9 +153,20 @@
                     .GetAwaiter()
                     .GetResult();
 
-                // With ResponseHeadersRead the headers are enough; any status, including 4xx or
-                // 5xx, is recorded as responded with state None, and LogResult is not called on
-                // this path.
+                // A 407 is sent by a proxy, not the server, so the request never got past it; the
+                // record stays not responded and the failure is logged like the others.
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    record.SetState(ConnectionStatus.ProxyEnabled);
+                    record.SetDetail(StringTable.Get(-1881687220) + ((int)response.StatusCode).ToString());
+                    record.SetTitle(StringTable.Get(-1881687125));
+                    LogResult(record);
+                    return record;
+                }
+
+                // With ResponseHeadersRead the headers are enough; any other status, including
+                // 4xx or 5xx, is recorded as responded with state None, and LogResult is not
+                // called on this path.
                 record.SetResponded(true);
                 record.SetState(ConnectionStatus.None);
                 record.SetDetail(StringTable.Get(-1881687220) + ((int)response.StatusCode).ToString());
@@ -284,6 +316,39 @@
         return exception;
     }
 
+    private static Uri? ParseProxy(string? proxy)
+    {
+        // GetSystemProxy stores the proxy as an absolute URI string; anything that does not parse
+        // back, or parses without a host, gives null so the stages fall back to the server.
+        if (string.IsNullOrWhiteSpace(proxy))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(proxy.Trim(), UriKind.Absolute, out Uri? proxyUri) || string.IsNullOrEmpty(proxyUri.Host))
+        {
+            return null;
+        }
+
+        return proxyUri;
+    }
+
+    private static void ApplyDnsFailure(ProgressRecord record, bool viaProxy)
+    {
+        // A proxy name that does not resolve blocks every request just as an unreachable proxy
+        // does, so it shares the proxy label; the server's own name keeps the DNS label.
+        if (viaProxy)
+        {
+            record.SetState(ConnectionStatus.ProxyEnabled);
+            record.SetTitle(StringTable.Get(-1881687125));
+        }
+        else
+        {
+            record.SetState(ConnectionStatus.DnsFailure);
+            record.SetTitle(StringTable.Get(-1881687614));
+        }
+    }
+
     private static string DescribeProxy(ProgressRecord record)
     {
         // Substitutes a table string when no proxy is recorded, so the logs show a value either
